A texture that already exists can only take on a new size when its new content comes from a bitmap. For raw pixels, a colour spectrum, a drawable resource or blank storage, the sized upload exists only inside the static factories, so callers must dispose the texture and create another, losing its GL name, filters and wrap modes. Let an existing texture be refilled in place from each of those sources, or given blank storage of another size, with Width and Height following. Everything the factories and existing update calls do today must stay the same.

The header says what the factories can start from: nothing, a bitmap resource, a bitmap, a colour spectrum or raw RGBA bytes. A texture that already exists has a much narrower choice. UpdateFromBitmap is documented as giving the texture the bitmap's size even when that differs from before, while UpdateFromPixels writes over whatever Width and Height already say. So only one of the five sources can change the size of a live texture.

The cause is where the upload code sits. In CreateEmpty, CreateFromSpectrum and CreateFromPixels, the assignments to Width and Height and the TexImage2D call are written straight into the static method, against a local texture it has just made. Nothing about those lines needs a new object. They need a bound texture and a size, and an instance can supply both. The decoding in CreateFromResource is shut in the same way.

The program feels this where colour tables are involved. MIPRender disposes its spectrum texture and then builds a fresh one with CreateFromSpectrum, which means a new GL name and another round of filter and wrap setup for a strip that is probably the same size as the last one. That works, but anyone holding the old Texture reference is left with a deleted name.

I want the instance side to match the factory side. That means a sized overload of UpdateFromPixels, an UpdateFromSpectrum, an UpdateFromResource, and a Resize for the blank case. The factories then call these instead of carrying their own uploads. UpdateFromBitmap already has this relationship with CreateFromResource, which decodes and then hands over to it, so I am extending a pattern the class has and not inventing one.

I consider making the existing UpdateFromPixels notice a size change by itself, but it receives only a byte array and a mipmap flag. A length of 20000 bytes fits 100 by 50 as well as 50 by 100, so the size cannot be derived from it. Asking callers to set Width and Height first is worse: both have public setters, and changing them allocates nothing on the GPU. An overload that takes the size explicitly leaves the old call and its meaning alone.

Take raw pixels as an example. A texture made by CreateFromPixels at 100 by 50 takes 20000 bytes and reports Width 100 and Height 50. If the next image is 200 by 50, or 40000 bytes, the sized upload is available only by calling CreateFromPixels again, which returns a different object with a different ID. With the overload, the same object takes the 40000 bytes, reports 200 by 50 and keeps its ID.

The spectrum case is similar. A spectrum 256 wide becomes a 256 by 1 strip and needs 1024 bytes. The factory sets Height to 1 explicitly, and UpdateFromSpectrum has to do so too, because the texture being refilled may have had any height before. A texture that was 100 by 50 must come out as 256 by 1, not 256 by 50. I keep passing spectrum.RawPixels directly to TexImage2D, in the same argument position as today, so I make no new assumption about its declared type.

For Resize, the tempting shortcut is to return early when the requested size equals Width and Height. I leave it out on purpose. CreateEmpty is going to rely on Resize for its first allocation, and a newly constructed texture probably already carries some default dimensions before any storage exists. If a caller asked for exactly those dimensions, the shortcut would skip the allocation and leave a name with no storage. Always calling TexImage2D with IntPtr.Zero keeps CreateEmpty doing what it does now.

Resizing does not preserve pixels. The comment in CreateEmpty already explains that a null data pointer allocates storage without filling it, and that holds equally when there was content before. The caller has to write or render into the texture again. I put this in the documentation of Resize, because the name could suggest that the image is scaled or cropped.

Mipmaps need some care. TexImage2D at level 0 replaces only that level, so after a size change the smaller levels still describe the old image unless they are rebuilt. The pixel, spectrum and resource updates take a mipmap flag that defaults to false, like UpdateFromBitmap. CreateFromSpectrum and CreateFromPixels hand their flag through, so generation happens exactly when it was requested. Resize has no such flag, because building levels from undefined contents achieves nothing; its documentation says the other levels are untouched.

Filters and wrap modes are parameters of the texture object, not of its storage, so a fresh TexImage2D on the same name leaves them in place. That is what makes refilling in place worthwhile, and it is why none of the new methods accept them. The factories keep their own TexParameter calls ahead of the upload. Those repeat from one factory to the next, but collecting them is a separate cleanup and I leave it out of this.

Binding follows the existing convention. Each new method enables the texture and finishes with Disable, so a caller who has another 2D texture bound on the active unit has to bind it again afterwards, just as after UpdateFromBitmap. Inside a factory this means the texture is bound a second time and unbound twice. That costs a couple of redundant calls and leaves the same end state. I keep the closing Disable in every factory, since CreateFromResource already ends that way after UpdateFromBitmap has run.

UpdateFromResource keeps the InScaled = false option and its comment, so a resource of a given pixel size still arrives at that size and not scaled to the screen density. The decoded bitmap goes to UpdateFromBitmap, which brings the size handling with it. CreateFromResource passes its own mipmap argument on explicitly, so the update method's false default does not affect factory callers. The header comment also has to change, because it describes UpdateFromPixels as if there were only one form and credits only the factories with leaving the target unbound.

Tests need a current GL context, so they probably belong on a device or emulator. The main one creates a texture from 100 by 50 pixels, refills it at 200 by 50, and checks that ID is unchanged, the dimensions follow and the pixels read back through a framebuffer match. Another refills a taller texture from a spectrum and expects Height 1. A third creates an empty 1 by 1 texture and confirms it can be attached and rendered to, which guards against someone adding the early return to Resize. Reading the filter and wrap parameters back after each refill covers the remaining promise.

@@ -2,9 +2,10 @@
  * Wraps one GL 2D texture object. The constructor generates the name, Enable and Disable bind and
  * unbind the Texture2D target of the active unit, and the static Create factories set filter and
  * wrap parameters, then allocate or upload data. The data can be nothing, a bitmap resource, a
- * bitmap, a colour spectrum or raw RGBA bytes. Width and Height mirror the uploaded size and are
- * what UpdateFromPixels writes over. Every factory leaves the 2D target unbound, so callers bind
- * with Enable before use.
+ * bitmap, a colour spectrum or raw RGBA bytes. Resize and the Update methods do the same to an
+ * existing texture, keeping its name and parameters. Width and Height mirror the uploaded size and
+ * are what the UpdateFromPixels overload without a size writes over. Every factory and update
+ * leaves the 2D target unbound, so callers bind with Enable before use.
  */
 using System;
 using Android.Content.Res;
@@ -58,6 +59,68 @@
         }
 
         /// <summary>
+        /// Reallocates level 0 at the given size and uploads data, which must be width × height × 4
+        /// RGBA bytes. The GL name, filters and wrap modes are kept.
+        /// </summary>
+        public void UpdateFromPixels(int width, int height, byte[] data, bool mipmap = false)
+        {
+            Enable();
+            Width = width;
+            Height = height;
+            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, Width, Height, 0, PixelFormat.Rgba,
+                PixelType.UnsignedByte, data);
+            if (mipmap)
+                GenerateMipmap();
+            Disable();
+        }
+
+        /// <summary>
+        /// Reallocates level 0 as a one-pixel-high strip whose width is the spectrum's width, 256
+        /// for MIPRender, so RawPixels must hold Width × 4 bytes. The GL name, filters and wrap
+        /// modes are kept.
+        /// </summary>
+        public void UpdateFromSpectrum(Spectrum spectrum, bool mipmap = false)
+        {
+            Enable();
+            Width = spectrum.Width;
+            Height = 1;
+            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, Width, Height, 0, PixelFormat.Rgba,
+                PixelType.UnsignedByte, spectrum.RawPixels);
+            if (mipmap)
+                GenerateMipmap();
+            Disable();
+        }
+
+        /// <summary>
+        /// Decodes a bitmap resource and reallocates level 0 from it, so the texture takes on the
+        /// resource's size. The GL name, filters and wrap modes are kept.
+        /// </summary>
+        public void UpdateFromResource(Resources resources, int resourceId, bool mipmap = false)
+        {
+            // InScaled = false keeps the resource's own pixel size instead of scaling it to the
+            // screen density.
+            Bitmap bitmap = BitmapFactory.DecodeResource(resources, resourceId, new BitmapFactory.Options() {InScaled = false});
+            UpdateFromBitmap(bitmap, mipmap);
+        }
+
+        /// <summary>
+        /// Reallocates level 0 at the given size, even if the size is unchanged. The old image is
+        /// neither scaled nor kept, and other mip levels are not touched. The GL name, filters and
+        /// wrap modes are kept.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            Enable();
+            Width = width;
+            Height = height;
+            // A null data pointer allocates storage without filling it, so the contents are
+            // undefined until written.
+            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, Width, Height, 0, PixelFormat.Rgba,
+                PixelType.UnsignedByte, IntPtr.Zero);
+            Disable();
+        }
+
+        /// <summary>
         /// Reallocates level 0 from the bitmap, so the texture takes on the bitmap's size even if
         /// that size differs from before.
         /// </summary>
@@ -111,11 +174,7 @@
             GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int) magFilter);
             GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int) wrapMode);
             GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int) wrapMode);
-            texture.Width = width;
-            texture.Height = height;
-            // A null data pointer allocates storage without filling it, so the contents are
-            // undefined until written.
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, texture.Width, texture.Height, 0, PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
+            texture.Resize(width, height);
             Disable();
             return texture;
         }
@@ -133,10 +192,7 @@
             GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)magFilter);
             GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)wrapMode);
             GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)wrapMode);
-            // InScaled = false keeps the resource's own pixel size instead of scaling it to the
-            // screen density.
-            Bitmap bitmap = BitmapFactory.DecodeResource(resources, resourceId, new BitmapFactory.Options() {InScaled = false});
-            texture.UpdateFromBitmap(bitmap, mipmap);
+            texture.UpdateFromResource(resources, resourceId, mipmap);
             Disable();
             return texture;
         }
@@ -171,13 +227,7 @@
             GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)magFilter);
             GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)wrapMode);
             GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)wrapMode);
-            // This is a one-pixel-high strip whose width is the spectrum's width, 256 for
-            // MIPRender, so RawPixels must hold Width × 4 bytes.
-            texture.Width = spectrum.Width;
-            texture.Height = 1;
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, texture.Width, texture.Height, 0, PixelFormat.Rgba, PixelType.UnsignedByte, spectrum.RawPixels);
-            if (mipmap)
-                GenerateMipmap();
+            texture.UpdateFromSpectrum(spectrum, mipmap);
             Disable();
             return texture;
         }
@@ -194,12 +244,8 @@
             GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int) magFilter);
             GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int) wrapMode);
             GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int) wrapMode);
-            texture.Width = width;
-            texture.Height = height;
             // pixels must hold width × height × 4 RGBA bytes.
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, texture.Width, texture.Height, 0, PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
-            if (mipmap)
-                GenerateMipmap();
+            texture.UpdateFromPixels(width, height, pixels, mipmap);
             Disable();
             return texture;
         }
